The mailbox adapter always runs with priority 1 and sends a protocol id of 0 in its state event message. Nothing ever assigns the protocol id, so that part of the message is always zero. A device that expects a different priority or protocol id cannot be served without changing the code. Callers should be able to choose both values before the mailbox is set up and read back the values in use. Changes must be refused while the mailbox is active, so its configuration and the state messages it sends cannot disagree.

Today the adapter has two values that describe how it speaks to the mailbox engine: `_priority`, initialised to 1, and `_protocolId`. Both are private. `_priority` goes into both `MbxConfig` objects that `InitializeConnection` builds, and `Connect` uses it again for the `MbxMessage` in the STATE event. `_protocolId` has no initialiser and nothing in the class assigns it. In practice it is always 0. Every mailbox this class creates therefore sends the pair (protocol id 0, priority 1), whatever device sits on the other side.

The comment on the field says the same: one priority value, 1, serves both directions and the state event. That describes a fixed choice, not a configurable one. The only other place these values show up is the STATE event's `MbxMessage`, and only when `Connect` runs while `GetConnected` is false. For a device whose firmware expects another protocol id, or a setup that needs another priority, there is no way in short of editing the source.

I want callers to be able to set both values and read them back. There are a few ways to do that. A constructor overload taking priority and protocol id is one. The communication service constructs the adapter with just `(Settings, this)` and calls `InitializeConnection` right after, so an overload would force a change at that call site before anyone could use it. Settable public properties are another. They make it too easy to change the priority after `InitMailbox` has consumed it. The two configs would then carry one priority while later STATE messages carry another.

The file's style points to a third way: a method that returns a bool, like `InitializeConnection` does. It refuses the change while `IsActive` is true and accepts it otherwise. I will add `SetMailboxParameters(byte priority, uint protocolId)` for this. I will also add read-only `Priority` and `ProtocolId` properties, so a caller can see what is in effect without reaching into private fields.

The guard against an active mailbox matters because of when each value is read. `_priority` is read once per `InitializeConnection`, when the configs are built. After that the engine has its configuration. `_protocolId` and `_priority` are also read each time `Connect` raises the STATE event. If I allowed the priority to change while active, the next STATE message would carry a priority that differs from the one in the engine's configs.

Refusing while `IsActive` is true avoids that mismatch. It also leaves a clear route for changing things later. `Disconnect` clears `IsActive`, and a failed `InitMailbox` leaves it false, so the parameters can change again. The next `InitializeConnection` then builds fresh configs with them.

I will not validate the priority or protocol id beyond that guard. `MbxConfig` takes a byte and `MbxMessage` takes a uint. Nothing here tells me which values the engine rejects, and inventing a range would be guesswork that could block legitimate devices. The types already bound what can be passed.

To keep the defaults in one place, I will introduce public constants `DefaultPriority` (1) and `DefaultProtocolId` (0) and initialise both fields from them. This makes the implicit zero of `_protocolId` explicit. It does not change what an untouched instance does. I will also add a small `ResetMailboxParameters` that calls the setter with the defaults and follows the same active-state rule. That gives callers a way back without copying the numbers.

Behaviour for code that never calls the new method stays exactly as it is. `CommunicationService` creates the adapter, calls `InitializeConnection`, and checks `IsActive` and `IsCommConnected`. None of that path changes. The configs are still `MbxConfig(1, inputMux, size)` and `MbxConfig(1, outputMux, size)`, and the STATE message is still built from (0, 1). `IsActive`, `InitializeConnection`, `IsCommConnected` and the overrides keep their signatures. The names callers use today are untouched.

Two examples show the difference. First, with settings where input mux channels is 4, output mux channels is 2 and size is 64, a caller calls `SetMailboxParameters(3, 0x20)` on a fresh instance and then `InitializeConnection` with a `CWBCCommNET`. Today there is no such call: the configs use priority 1, and if a STATE event were raised it would carry (0, 1). With the new lines, the call returns true and the configs are `MbxConfig(3, 4, 64)` and `MbxConfig(3, 2, 64)`. Any STATE event carries (0x20, 3), and `Priority` and `ProtocolId` report 3 and 0x20. In that particular case `GetConnected` is already true for the bound `CWBCCommNET`, so `Connect` returns early without an event. The new values matter for the event on a Modbus link that is not yet connected.

Second, once `InitializeConnection` has succeeded and `IsActive` is true, calling `SetMailboxParameters(5, 7)` returns false. `Priority` and `ProtocolId` still report the old values. After `Disconnect` clears `IsActive`, the same call returns true. A call to `InitializeConnection` with an unsupported object returns false without touching `IsActive`, so it does not unlock or lock the parameters either.

The comments also need updating. The field comment's "One priority value, 1" is no longer the whole truth. The `InitializeConnection` summary should say the configs use the priority current at call time. The `Connect` summary should refer to the current protocol id and priority instead of the private field name alone. The `Disconnect` summary should note that clearing `IsActive` allows the parameters to change again.

Tests should pin down several things. A fresh instance reports priority 1 and protocol id 0. The setter succeeds and changes both values while inactive. It fails and changes neither while `IsActive` is true. It succeeds again after `Disconnect`. The reset method restores 1 and 0 under the same rule. A test with a Modbus stub that reports not connected should check that the STATE event's message carries the configured protocol id and priority.

@@ -17,15 +17,40 @@
         private CWBCCommNET _wbc;
         private CModbusAPI _modbus;
         /// <summary>
-        /// One priority value, 1, serves both mailbox directions and the state event message.
+        /// Priority used when no other value has been set through SetMailboxParameters.
         /// </summary>
-        private byte _priority = 1;
+        public const byte DefaultPriority = 1;
+
+        /// <summary>
+        /// Protocol id used when no other value has been set through SetMailboxParameters.
+        /// </summary>
+        public const uint DefaultProtocolId = 0;
+
+        /// <summary>
+        /// One priority value serves both mailbox directions and the state event message. It
+        /// starts at DefaultPriority and can only be changed while the mailbox is not active.
+        /// </summary>
+        private byte _priority = DefaultPriority;
         private ICommunicationService _master;
-        private uint _protocolId;
+        /// <summary>
+        /// Protocol id carried by the state event message; starts at DefaultProtocolId and can
+        /// only be changed while the mailbox is not active.
+        /// </summary>
+        private uint _protocolId = DefaultProtocolId;
 
         private ConnectionSettings Settings { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Priority used for both mailbox configs and the state event message.
+        /// </summary>
+        public byte Priority => this._priority;
+
+        /// <summary>
+        /// Protocol id placed in the state event message.
+        /// </summary>
+        public uint ProtocolId => this._protocolId;
 
         #region ctor
         public Mbx20(ConnectionSettings settings, ICommunicationService master)
@@ -40,6 +65,7 @@
         /// <summary>
         /// Any other object type returns false before configuration, leaving IsActive unchanged;
         /// the two configs share priority and MailboxSize and differ only in mux channel count.
+        /// The priority is the one in effect at the time of the call.
         /// </summary>
         public bool InitializeConnection(object connectionReference)
         {
@@ -63,8 +89,35 @@
         }
 
         /// <summary>
+        /// Sets the priority and protocol id used by the next InitializeConnection and by the
+        /// state event message. Returns false and keeps the current values while the mailbox is
+        /// active, because its configs were already built with the current priority; the values
+        /// can be changed again once IsActive is false.
+        /// </summary>
+        public bool SetMailboxParameters(byte priority, uint protocolId)
+        {
+            if (this.IsActive)
+            {
+                return false;
+            }
+
+            this._priority = priority;
+            this._protocolId = protocolId;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores DefaultPriority and DefaultProtocolId under the same condition as
+        /// SetMailboxParameters.
+        /// </summary>
+        public bool ResetMailboxParameters()
+        {
+            return this.SetMailboxParameters(DefaultPriority, DefaultProtocolId);
+        }
+
+        /// <summary>
         /// Returns true on every path; when not yet connected, it only raises a STATE event, if a
-        /// handler is set, carrying an MbxMessage built from _protocolId and the priority.
+        /// handler is set, carrying an MbxMessage built from the current ProtocolId and Priority.
         /// </summary>
         protected override bool Connect()
         {
@@ -103,6 +156,8 @@
 
         /// <summary>
         /// Only clears IsActive; the bound link objects and their connections stay as they are.
+        /// Once cleared, the priority and protocol id may be changed again before the next
+        /// InitializeConnection.
         /// </summary>
         protected override void Disconnect()
         {
